IssuingDistributionPoint leaves a boolean out of its encoding whenever it is set to FALSE, and a caller has no way to ask for anything else. Some encodings spell FALSE out, and code that has to reproduce such bytes, for instance to compare them with an existing CRL, cannot do so with this class. Let callers choose, separately for each of the four booleans when setting it, that FALSE is written explicitly. Omission must stay the default. Setting a boolean the existing way, or decoding new content into the object, must cancel an earlier choice.

The four booleans of this sequence all have a FALSE default, and the class comment says they are left out of the output while they equal FALSE. For DER that is the right rule, since DER requires default values to be omitted. It is a poor fit for a caller who has to rebuild bytes produced by an encoder that wrote FALSE out, because the content then comes out shorter than the bytes it is compared with.

The class is already half prepared for this. Next to each boolean there is an underscore companion field, and the comment on the first of them says that a non-null companion equal to the default makes the encoders write the matching field even when it is FALSE. Yet the public setters only ever assign the main field. setOnlyContainsCACerts, for example, wraps its argument in a new ASN1Boolean and returns this, leaving the companion alone. The capability is described, but no caller can reach it through a setter.

So the need is an entry point, and I do not want to touch the encoding rules themselves. The comment at the top warns that the field tests in sizing and in encoding have to stay in step. Adding a new condition to both would be the riskier route, because a slip in one would make the stored size disagree with the bytes written. Setting the companions feeds the rule that the comment already attributes to both encoders.

I give each of the four setters a second form with an extra boolean, encodeDefault. It stores the value exactly as the present setter does, then points the companion at the shared default when encodeDefault is true and sets it to null otherwise. The choice belongs on the setter because it only has meaning together with a value, and because the fields are independent: an encoder may spell out indirectCRL and still omit the others. A single switch for the whole object would be shorter but could not express that mix.

The existing one-argument setters now call the new form with false. Delegating matters for more than saving a line. If they kept assigning only the main field, a companion left from an earlier explicit request would survive, and a plain set to false would suddenly be written. The present comment on setOnlyContainsUserCerts says that passing false leaves the field out of the encoding, and I want that to hold whatever was called before. The extension class that fills this structure uses the one-argument setters, so its calls compile unchanged and ask for omission as they do today.

Take setOnlyContainsUserCerts(false) first. Today the main field becomes an ASN1Boolean holding false, equal to the default, and the [1] element is left out. With the new code the main field holds the same value, the companion is null, and the element is still left out. Now take setOnlyContainsUserCerts(false, true), which does not exist today. The main field again holds false, but the companion is ONLY_CONTAINS_USER_CERTS_DEFAULT, so by the rule stated on the companion field the [1] element is written with the value FALSE.

With true as the value, the extra argument changes nothing in the output. A value that differs from the default has to be written anyway, so setIndirectCRL(true, true) and setIndirectCRL(true, false) should both give one [4] element. The companion is a reason to include the field and never a second value to write. I therefore accept the combination silently and do not reject it.

Using the shared static default as the companion value is safe here. The setters only assign a reference, and the companion serves as a marker that gets compared. Allocating a fresh ASN1Boolean(false) for every request would work as well, but it would add an object that says nothing more. The main field keeps getting its own new object, so the remark that indirectCRL never points at INDIRECT_CRL_DEFAULT after the setter remains true.

Decoding needs attention too. An object can be filled by setters and then decoded into, and an explicit request made for the old values would linger. Content without the element would then be written back with an element it never had. I clear all four companions at the start of decodeContent, right after the end position is computed and before the first end test, so every path through the method is covered, including empty content.

I deliberately do not make decoding remember that the input spelled FALSE out. That would change what existing code gets when it decodes such content and encodes it again, and nobody should receive different bytes without asking. A caller who wants the explicit form after a decode can call the two-argument setter for that field. The doc comments on the new setters also mention the DER rule, so the option is not mistaken for a harmless formatting preference.

Three comments need mending along the way. The class header and the note in toString both state flatly that FALSE is left out, which stops being the whole truth, and the companion comment should say who sets and clears these fields. The printed text itself stays as it is, since it shows the value and not the choice about encoding. A documentation reference that names one of these setters without parameters will match two methods, which at worst earns a compiler warning.

A test should pin down, for each boolean, that the two-argument form with false and true produces the element and a matching content length, and that a later one-argument call with false removes it again. It should also request explicit FALSE, decode empty content into the same object, and check that encoding it gives an empty sequence. One mixed case, with only indirectCRL explicit, would catch a companion wired to the wrong field, which is the likeliest mistake in four near-identical setters.

@@ -5,7 +5,8 @@
  * tags and flags, so the field tests in the two methods have to stay in step. decodeContent reads
  * the fields in tag order [0] to [5] and stops at the end of the content, resetting each remaining
  * field to null or to its FALSE default. The four boolean fields start as private copies of shared
- * static defaults and are left out of the output while they equal FALSE.
+ * static defaults and are left out of the output while they equal FALSE, unless the setter was
+ * asked to write FALSE explicitly.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.math;
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// Companion field, and the same holds for the other underscore fields. A non-null value
 		/// here that equals the default makes the encoders write the matching field even when that
-		/// field is FALSE.
+		/// field is FALSE. The two-argument setters assign it; the one-argument setters and
+		/// decodeContent clear it.
 		/// </summary>
 		private ASN1Boolean _onlyContainsUserCerts;
 		private static readonly br.com.prinodor.asn1.Tag ONLY_CONTAINS_USER_CERTS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
@@ -190,6 +192,13 @@
 			// End of the content for a definite length. With a negative length, the end tests
 			// below rely only on the end-of-content tag.
 			int endPos = decoder.getPosition() + length;
+
+			// A request to write FALSE explicitly belongs to the values set before this decode, so
+			// it must not carry over to the decoded ones.
+			_onlyContainsUserCerts = null;
+			_onlyContainsCACerts = null;
+			_indirectCRL = null;
+			_onlyContainsAttributeCerts = null;
 
 			// The end test groups as (length >= 0 && position >= endPos) || next tag is
 			// end-of-content. Empty content resets every field to absent or to its FALSE default.
@@ -326,7 +335,7 @@
 				sb.append(new StringBuffer().append(tab).append("   distributionPoint : null\n").ToString());
 
 			// Booleans are printed even when they hold the FALSE default, whereas encoding leaves
-			// them out.
+			// them out unless a setter asked for an explicit FALSE.
 			if (onlyContainsUserCerts != null)
 			{
 				sb.append(new StringBuffer().append(tab).append("  onlyContainsUserCerts :").ToString());
@@ -411,10 +420,24 @@
 		/// </seealso>
 		public virtual IssuingDistributionPoint setOnlyContainsUserCerts(bool onlyContainsUserCerts)
 		{
+			// Passing false makes the field equal the default, so it is left out of the encoding,
+			// even if an earlier call asked for an explicit FALSE.
+			return setOnlyContainsUserCerts(onlyContainsUserCerts, false);
+		}
+
+		/// <summary> Set onlyContainsUserCerts and choose how FALSE is encoded.
+		/// If encodeDefault is true, FALSE is written as an explicit [1] element. DER requires
+		/// default values to be omitted, so use this only to match an encoding that spells
+		/// FALSE out.
+		/// </summary>
+		/// <seealso cref="IssuingDistributionPoint.getOnlyContainsUserCerts">
+		/// </seealso>
+		public virtual IssuingDistributionPoint setOnlyContainsUserCerts(bool onlyContainsUserCerts, bool encodeDefault)
+		{
 			// Wraps the value in a new ASN1Boolean, so this setter never changes the shared static
-			// default. Passing false makes the field equal the default, so it is left out of the
-			// encoding.
+			// default. The companion is only compared, so it can refer to that default.
 			this.onlyContainsUserCerts = new ASN1Boolean(onlyContainsUserCerts);
+			_onlyContainsUserCerts = encodeDefault ? ONLY_CONTAINS_USER_CERTS_DEFAULT : null;
 			return this;
 		}
 
@@ -431,7 +454,19 @@
 		/// </seealso>
 		public virtual IssuingDistributionPoint setOnlyContainsCACerts(bool onlyContainsCACerts)
 		{
+			return setOnlyContainsCACerts(onlyContainsCACerts, false);
+		}
+
+		/// <summary> Set onlyContainsCACerts and choose how FALSE is encoded.
+		/// If encodeDefault is true, FALSE is written as an explicit [2] element, which DER
+		/// does not allow.
+		/// </summary>
+		/// <seealso cref="IssuingDistributionPoint.getOnlyContainsCACerts">
+		/// </seealso>
+		public virtual IssuingDistributionPoint setOnlyContainsCACerts(bool onlyContainsCACerts, bool encodeDefault)
+		{
 			this.onlyContainsCACerts = new ASN1Boolean(onlyContainsCACerts);
+			_onlyContainsCACerts = encodeDefault ? ONLY_CONTAINS_CACERTS_DEFAULT : null;
 			return this;
 		}
 
@@ -476,10 +511,22 @@
 		/// <seealso cref="IssuingDistributionPoint.getIndirectCRL">
 		/// </seealso>
 		public virtual IssuingDistributionPoint setIndirectCRL(bool indirectCRL)
+		{
+			return setIndirectCRL(indirectCRL, false);
+		}
+
+		/// <summary> Set indirectCRL and choose how FALSE is encoded.
+		/// If encodeDefault is true, FALSE is written as an explicit [4] element, which DER
+		/// does not allow.
+		/// </summary>
+		/// <seealso cref="IssuingDistributionPoint.getIndirectCRL">
+		/// </seealso>
+		public virtual IssuingDistributionPoint setIndirectCRL(bool indirectCRL, bool encodeDefault)
 		{
 			// A new object each call, so the field never points at INDIRECT_CRL_DEFAULT after this
 			// setter.
 			this.indirectCRL = new ASN1Boolean(indirectCRL);
+			_indirectCRL = encodeDefault ? INDIRECT_CRL_DEFAULT : null;
 			return this;
 		}
 
@@ -494,7 +541,19 @@
 		/// </seealso>
 		public virtual IssuingDistributionPoint setOnlyContainsAttributeCerts(bool onlyContainsAttributeCerts)
 		{
+			return setOnlyContainsAttributeCerts(onlyContainsAttributeCerts, false);
+		}
+
+		/// <summary> Set onlyContainsAttributeCerts and choose how FALSE is encoded.
+		/// If encodeDefault is true, FALSE is written as an explicit [5] element, which DER
+		/// does not allow.
+		/// </summary>
+		/// <seealso cref="IssuingDistributionPoint.getOnlyContainsAttributeCerts">
+		/// </seealso>
+		public virtual IssuingDistributionPoint setOnlyContainsAttributeCerts(bool onlyContainsAttributeCerts, bool encodeDefault)
+		{
 			this.onlyContainsAttributeCerts = new ASN1Boolean(onlyContainsAttributeCerts);
+			_onlyContainsAttributeCerts = encodeDefault ? ONLY_CONTAINS_ATTRIBUTE_CERTS_DEFAULT : null;
 			return this;
 		}
 
